When the data provider is unavailable, the expired toast notification processor keeps asking it for expired notifications at the same fixed interval, however long the outage lasts. That puts steady load on a struggling back end and logs an error on every check. Operators should be able to set an upper limit, in seconds, up to which the wait grows while loading keeps failing. It returns to the normal interval once loading works again or the processor is started. Without that setting, timing stays as it is. The timer's debug message should give the actual wait, in seconds rather than minutes.

Reset arms the timer with Interval converted from seconds to milliseconds, and passes Timeout.Infinite as the period. Each arming therefore gives a single callback, and something has to arm the timer again after every pass; the elapsed handler probably does that by calling Reset. This suits a variable wait well, because the delay is chosen afresh each time. Today the only input to that choice is Interval, so the outcome of the previous pass has no influence at all.

The outcome is lost in ProcessExpiredToastNotifications. It calls GetExpiredToastNotifications inside a try, and the catch logs the exception and does nothing more. An outage and an empty result therefore look the same to the scheduling code. For the wait to react to failure, the method has to leave a trace, and a counter of consecutive load failures is the smallest one that works. I prefer it to storing the current delay, because the delay can then always be derived from Interval, even if someone changes Interval while the processor is running.

I want the growth to be optional. A new public property, MaximumInterval, sits beside Interval and uses the same unit. Its default of zero is never above a positive Interval, so the wait stays exactly at Interval for anyone who does not set it. A limit equal to or below Interval behaves the same way, which is safer than letting a small limit make checks more frequent during an outage. A separate on/off flag would add nothing, since the limit already expresses whether growth is wanted.

The question that needs most care is which failures count. The catch covers the whole method, and the handling of individual notifications probably happens in the same try after the load. If every exception slowed the timer, one notification that keeps failing would delay the expiry of all the others, although the data provider is healthy. So only a failed load counts. A local flag, loaded, records whether that stage was passed, and the catch raises the counter only when it was not.

GetExpiredToastNotifications might return a lazily evaluated sequence, in which case the real query would run at the Any call and not at the method call. I cannot rule that out from these lines, so I evaluate the null and Any check into hasExpired first and mark the load as successful only after that. Any is still called once and only on a non-null result, and the message for an empty result stays in its branch. A null result still counts as a successful load with nothing to do, which matches how it is treated now.

Take Interval at 60 and MaximumInterval at 600, with the data provider down. Under the present lines every arming passes 60000 milliseconds, however many loads have failed. Under the new lines the first failure leads to a wait of 120 seconds, the second to 240, the third to 480, and the fourth to 600, because 960 is cut to the limit. It stays at 600 until a load succeeds; the counter then goes to zero and the next wait is 60 seconds again. With MaximumInterval left at zero, the same outage gives 60 seconds every time.

The arithmetic has a few traps. I double in a long and stop as soon as the limit is reached, so a long outage cannot overflow the value. Convert.ToInt32 throws once the milliseconds exceed the int range, and a very large limit would trigger that only late in an outage, probably on the timer thread. I therefore cap the limit at int.MaxValue / 1000 seconds. An Interval of zero or less has nothing sensible to double, so GetDelay returns it untouched and such a setting behaves as it does now.

Start clears the counter before it calls Reset. An operator who restarts the processor after repairing the data provider expects the normal rhythm, not a wait inherited from the outage. If a pass from before the restart is still running and then fails, the counter merely goes to one, which is harmless, so I see no need for locking here.

The debug message in Reset already misleads, since it prints Interval, a number of seconds, and calls it minutes. Once the wait can differ from Interval, this message is the only place where an operator can see the value in force, so it has to print the computed delay with the right unit. The comment on Interval also needs a pointer to the exception. An IToastNotificationExpiredProcessor interface lives in the same namespace; I leave it alone, and whether the new setting should also be exposed there still has to be checked.

Tests should use a fake data provider and a replacement for the protected m_Timer that records the delay it is given. They should pin down the sequence 120, 240, 480, 600, 600 for the values above, the return to 60 after a successful load, and the same return after Start. Further cases should show that an unset limit, or one not above Interval, always gives Interval, and that an exception raised after a successful load does not lengthen the wait.

@@ -29,14 +29,27 @@
 		private bool m_Started;
 
 		/// <summary>
+		/// The number of checks in a row that failed to load the expired toast notifications.
+		/// </summary>
+		private int m_ConsecutiveLoadFailures;
+
+		/// <summary>
 		/// Timer that triggers processing of expired toast notifications.
 		/// </summary>
 		protected IWrappedTimer m_Timer;
 
 		/// <summary>
 		/// The interval, in seconds, between checks for expired toast notifications.
+		/// The wait can be longer while loading fails, see <see cref="MaximumInterval"/>.
 		/// </summary>
 		public int Interval { get; set; }
+
+		/// <summary>
+		/// The longest wait, in seconds, between checks while the expired toast notifications cannot be loaded.
+		/// The wait doubles with each failed load until it reaches this value. When this is not greater
+		/// than <see cref="Interval"/> (the default is 0), the wait is always <see cref="Interval"/>.
+		/// </summary>
+		public int MaximumInterval { get; set; }
 
 		/// <summary>
 		/// Construct a new <see cref="ToastNotificationExpiredProcessor"/> with the specified parameters.
@@ -68,6 +81,7 @@
 		public void Start()
 		{
 			Logger.Info(x => x.Message("Starting the MucrCloseProcessor"));
+			m_ConsecutiveLoadFailures = 0;
 			Reset();
 			m_Started = true;
 		}
@@ -78,11 +92,32 @@
 		private void Reset()
 		{
 			StopTimer();
-			Logger.Debug(x => x.Message("Creating a new guaranteed message delivery reprocess timer; interval is set for {0} minutes.", Interval));
-
-			m_Timer.Start(Elapsed, null, Convert.ToInt32(TimeSpan.FromSeconds(Interval).TotalMilliseconds), Timeout.Infinite);
+			var delay = GetDelay();
+			Logger.Debug(x => x.Message("Creating a new guaranteed message delivery reprocess timer; interval is set for {0} seconds.", delay));
+
+			m_Timer.Start(Elapsed, null, Convert.ToInt32(TimeSpan.FromSeconds(delay).TotalMilliseconds), Timeout.Infinite);
 
 			Logger.Debug("Timer has started.");
+		}
+
+		/// <summary>
+		/// Get the wait before the next check, taking failed loads into account
+		/// </summary>
+		/// <returns>The wait in seconds</returns>
+		private int GetDelay()
+		{
+			// The timer takes its delay as an int in milliseconds
+			var limit = Math.Min(MaximumInterval, int.MaxValue / 1000);
+
+			if (Interval <= 0 || limit <= Interval) return Interval;
+
+			long delay = Interval;
+			for (var i = 0; i < m_ConsecutiveLoadFailures && delay < limit; i++)
+			{
+				delay *= 2;
+			}
+
+			return (int)Math.Min(delay, limit);
 		}
 
 		/// <summary>
@@ -128,12 +163,17 @@
 
 		private void ProcessExpiredToastNotifications()
 		{
+			var loaded = false;
 			try
 			{
 				Logger.Debug("About to invoke DataProvider to GetExpiredToastNotifications.");
 				var expiredToastNotifications = m_DataProvider.GetExpiredToastNotifications();
-
-				if (expiredToastNotifications == null || !expiredToastNotifications.Any())
+				var hasExpired = expiredToastNotifications != null && expiredToastNotifications.Any();
+
+				loaded = true;
+				m_ConsecutiveLoadFailures = 0;
+
+				if (!hasExpired)
 				{
 					Logger.Debug("No expired toast notifications to process.");
 					return;
@@ -149,6 +189,12 @@
 			catch (Exception e)
 			{
 				Logger.Error("An unexpected exception occured when attempting to ProcessExpiredToastNotifications", e);
+
+				// Only a failed load slows down the checks, not a failure on a single notification
+				if (!loaded)
+				{
+					m_ConsecutiveLoadFailures++;
+				}
 			}
 		}
 	}
